Every level scene's header and "Level passed!" panel always say "1", because the shared level frame writes that number in by hand. Any other level built on the same frame, such as level 4 or the "∞" level, shows the wrong number in both places. Level builders should be able to say which level they are, so that the level text at the top and the number on the pass panel show that level's name. Level 1 must look exactly as it does today. Code that registers the frame directly as a scene builder must keep compiling and keep showing "1".

Today the level frame builds every level's shared objects: camera, background, canvas, game panels, tools, the Wire drawer and the Holder. Two of those objects carry the level's number. One is the LevelText label at the top of the canvas, at y 4.5. The other is the PassLevel label inside the pass panel. Both are built with the literal text "1", and a comment right above PassLevel says so outright. For level 1 that is correct. For anything else built on the frame it is wrong.

The frame is clearly meant to be shared. Its summary calls it what every level scene holds, and Level1 is just the frame plus a power source, a lamp and a Level component. The program already registers the frame for other levels as well. One registration passes Scenes.LevelFrame as the builder for scene "4", and another passes it for "∞". So those scenes show "1" in the header and on the pass panel. The frame takes no arguments, so there is no way for a builder to say which level it is building.

What I want is a way to build the frame with a level name, used for both labels. The name should be a string, not an int, because the level names are strings: LevelNames holds "1" and "3" through "38", and the levels menu adds "∞". An int could not express "∞". It also would not match the names that LevelsManeger's Click receives as its argument.

The obvious shortcut is an optional parameter, `LevelFrame(string level = "1")`. That breaks existing callers. A method group with optional parameters does not convert to a delegate that takes no arguments, and Player.AddScene is handed Scenes.LevelFrame as a method group. AddScene probably takes a parameterless builder, since Register passes MainMenu, LevelsMenu and Level1 the same way. So an optional parameter would stop those registrations from compiling.

Instead I keep `LevelFrame()` with no parameters and make it forward to a new overload `LevelFrame(string level)`, passing "1". When the compiler converts the method group to a parameterless delegate, it picks the overload whose parameter list matches, which is the parameterless one. So the registrations for "4" and "∞" still compile and still build a frame showing "1", exactly as today. Changing what those scenes show is up to whoever registers them. They can switch to a lambda that calls the overload with their own name.

Inside the overload, the only differences are the two labels. PassLevel gets `level` instead of "1", and LevelText gets `level` instead of "1". Nothing else in the frame depends on the number. The solve panel keeps its "solution" sprite, and the tools, panels and buttons are built the same way in the same order. Object names and the order of creation stay the same, so anything that walks the scene by name still finds the same objects. I also update the comment above PassLevel, which says both labels show "1". That stops being true once the text comes from the parameter.

Level1 then calls `LevelFrame("1")` instead of `LevelFrame()`. The result is identical, since the parameterless form forwards "1" anyway. Naming the level at the call is the pattern I want future level builders to copy. I extend the comment there, which explains why the frame has to come first, to say that the frame is also where the level's name is shown.

Two examples. Today, building the frame for scene "4" gives LevelText "1" and PassLevel "1". With the overload, `LevelFrame("4")` gives LevelText "4" and PassLevel "4", and `LevelFrame("∞")` gives "∞" in both. The plain `LevelFrame()` still gives "1" and "1". Level1 gives "1" and "1" both before and after.

Edge cases are few. An empty string gives two empty labels. That is what Label already does with "", since the level-number template in the levels menu is built the same way. A null name would give a label whose text is null. I am not adding a guard for that. Every caller passes a level name, and the labels just show what they are given, like every other Label call in this file. I also do not check the name against LevelNames. The "∞" scene is not in that array but is a real level, and tests register other scenes freely.

The parameterless overload needs its own short summary. Otherwise the documentation would suggest it is the main entry point. The main summary moves to the string overload and now also says that the name is what LevelText and PassLevel show. The remark above Holder in the frame, that the frame must run before any Part is made because Part looks Holder up by name, stays true for both overloads. Holder is still created at the end of the shared body.

Register stays as it is. It still adds only MainMenu, LevelsMenu and "1", and its comment that only level 1 gets a builder is still accurate. Registering more levels would touch the scenes that tests set up themselves under "3", "4" and "∞", so that stays out of this change.

A test should pin down three things. First, a scene registered with a lambda that calls `Scenes.LevelFrame("4")` shows "4" in both LevelText and PassLevel. Second, `Scenes.LevelFrame` passed as a method group still compiles and shows "1" in both. Third, level 1 from Register still shows "1" in both, so the existing level scene stays as it was.

@@ -227,9 +227,14 @@
 
     // Levels ------------------------------------------------------------------------------------
 
+    /// <summary>The frame for level 1, kept for callers that register LevelFrame directly as a
+    /// scene builder that takes no arguments.</summary>
+    public static void LevelFrame() => LevelFrame("1");
+
     /// <summary>What every level scene holds: camera, background, canvas with the game's panels,
-    /// tools and buttons, GameManeger, the Wire drawer and the Holder for placed parts.</summary>
-    public static void LevelFrame()
+    /// tools and buttons, GameManeger, the Wire drawer and the Holder for placed parts. The level
+    /// name is what LevelText and PassLevel show.</summary>
+    public static void LevelFrame(string level)
     {
         MainCamera();
         Make("BG", null, 0, 0).AddComponent<SpriteRenderer>();
@@ -258,8 +263,8 @@
         Button("PauseRestart", panels.pausePanel.transform, 0, -1, panels, "restartClick");
         panels.passPanel = Image("PassPanel", p, 0, 0, 8, 6).gameObject;
         Label("PassTitle", panels.passPanel.transform, 0, 2, "Level passed!");
-        // PassLevel and LevelText show "1" when built.
-        Label("PassLevel", panels.passPanel.transform, 0, 1.5f, "1");
+        // PassLevel and LevelText show the level's name when built.
+        Label("PassLevel", panels.passPanel.transform, 0, 1.5f, level);
         Button("Next", panels.passPanel.transform, 0, 0.5f, panels, "nextClick");
         Button("PassMenu", panels.passPanel.transform, 0, -0.5f, panels, "menuClick");
         Button("PassRestart", panels.passPanel.transform, 0, -1.5f, panels, "restartClick");
@@ -273,7 +278,7 @@
         // All five panels are hidden only after their children are built.
         foreach (GameObject panel in new[] { panels.helpPanel, panels.pausePanel, panels.passPanel, panels.failPanel, panels.solvePanel }) panel.SetActive(false);
 
-        Label("LevelText", ui, 0, 4.5f, "1");
+        Label("LevelText", ui, 0, 4.5f, level);
         Button("Play", ui, 7.5f, 4.5f, game, "PlayClick");
         Button("Pause", ui, -7.5f, 4.5f, panels, "Pause");
         Button("Help", ui, -6.3f, 4.5f, panels, "HelpPanelOpen");
@@ -395,8 +400,9 @@
     /// <summary>Level 1: a power source and a lamp, won by wiring each source point to the lamp.</summary>
     public static void Level1()
     {
-        // LevelFrame comes first so that Holder exists when Lamp makes its Part.
-        LevelFrame();
+        // LevelFrame comes first so that Holder exists when Lamp makes its Part; it also shows
+        // the level's name in LevelText and PassLevel.
+        LevelFrame("1");
         Power(-4, 0);
         Lamp(4, 0);
         // The Level1 component is added last, after the source and lamp exist.
